Price list and product price results come back in a defined order only for the full catalogue. Restricting them to a product group, or to a set of products, returns rows in whatever order SQLite picks, and so do the list of price lists and the per-list prices of one product. Even the full catalogue leaves products that share a name in arbitrary order. Products should always come by name and price lists by name, with ties settled the same way every time, and a product's base price ahead of its list prices, so screens stay predictable.

The queries here disagree about ordering. SELECT_PRODUCT_PRICES and SELECT_ITEMS_BY_PRICE_LIST_ID end in ORDER BY P.Name, while their product group counterparts stop after the WHERE, and so does the query that takes product ids. The comments even admit it: one says the group variant's rows come in whatever order SQLite yields, another that the result is unsorted. So the same products are sorted when I ask for the whole catalogue and unsorted when I narrow the request to a group.

The cause is simply that SQL promises nothing about row order without an ORDER BY. In practice SQLite will often walk the Product table by row id, so the result looks stable until an index appears or the planner picks another path. That makes this easy to overlook: the order seems fine on a small database and can shift later with no change in the calling code.

Take a group holding Tea with Id 4 and Coffee with Id 9. Under the present SELECT_PRODUCT_PRICES_BY_GROUP nothing decides between them, and a scan by Id gives Tea, then Coffee. The ungrouped query gives Coffee, then Tea. With the order clause in place the group query gives Coffee, then Tea as well, whichever way SQLite reaches the rows.

Sorting by name alone is not quite enough, though. Suppose two products are both called Espresso, with Ids 3 and 12, and each has two barcodes. The Barcode join returns two rows for each, and ORDER BY P.Name treats all four as equal, so 3, 12, 3, 12 is a permitted answer. Adding P.Id as the second key forces 3, 3, 12, 12. That fixes the order of the two products and keeps the rows of each one next to each other, which is the friendliest input for itemExtractor, whose job is to combine them. Whether it copes with interleaved rows today still has to be checked, but it no longer has to matter.

Five product queries need exactly the same rule, so I put the clause in one static string, ORDER_BY_PRODUCT, and append it everywhere. Leaving it as repeated literals lets the variants differ, as they do now. One C# detail matters: static field initialisers run in textual order, so the string must be declared above the first query that uses it. Declared below, it would still be null when the queries are built, the concatenation would treat it as empty, and the sort would vanish without any error. I note that beside the field.

I considered sorting in C# with OrderBy on the returned items instead. That would put the rule in several methods rather than in the SQL, and it would compare names by the current culture unless told otherwise, so the group results could still differ from the catalogue sorted by SQLite. Keeping all of it in the query text means a single comparison rule. For the same reason I leave the collation alone: names still compare as they do now in the full catalogue, and a case-insensitive sort would be a separate decision.

Price lists have the same gap. GetPriceLists passes SELECT_ALL straight to GetList, and that text has no order. I can't put the clause into SELECT_ALL itself, because SELECT_BY_ID appends a WHERE to it, and a WHERE after an ORDER BY is a syntax error. So the sorted form becomes its own string, SELECT_ALL_SORTED, ordering by L.Name and then L.Id, and only GetPriceLists uses it. SELECT_ALL already ends in a space, so the clause can follow directly.

The query behind GetProductPrices needs more care, since it is a UNION ALL of the base price and one row set per list. The base branch normally appears first, but UNION ALL does not promise that. An ORDER BY on a compound select has to refer to result columns, and in the first branch the list id and list name are bare NULLs. I give them the names PriceListId and PriceListName, which the second branch already uses, and sort the whole result by name and then id. The position and value of every column stay the same, so a mapper reading by position is unaffected.

SQLite treats NULL as smaller than any other value when sorting ascending, so the base price row leads without an extra sort column. Even a list with a NULL name would not overtake it, because the tie falls through to PriceListId, where the base row is again the NULL. For a product with base price 10.00 and lists named Wholesale at 12.00 and Retail with no item, the new order is always 10.00 with no list, then Retail at 10.00, then Wholesale at 12.00. Today the same three rows come back, but with Wholesale ahead of Retail if it was created first.

I deliberately stop at the product and the list. A product with several taxes or barcodes still returns those rows in no stated order within its own group, exactly as now. Sorting barcodes by value could change which one appears first for a product, and nothing in these queries suggests that anyone wants that.

Callers will notice the order and nothing else: no filter, join or price expression changes, and the parameters stay the same. Code that takes the first element of GetPriceLists as a default could now get a different list, which is worth a quick look. Anyone passing product ids should also know that the result follows product names and not the order of the ids, so I say so in the comment on that query.

A test should insert products in reverse alphabetical order into one group and expect names ascending from both the catalogue and item variants, including the null group and the product id query. A second should use two products with the same name and several barcodes each, and expect the lower Id first. For GetProductPrices, I would create lists out of name order and check that the row without a list comes first. GetPriceLists needs two lists with equal names to pin down the tie on Id.

@@ -30,22 +30,36 @@
         static readonly string SELECT_BY_ID = SELECT_ALL + " WHERE L.Id=:Id";
 
         /// <summary>
+        /// Sorted by name, with the Id settling lists that share one. Kept apart from SELECT_ALL,
+        /// because the other list queries append a WHERE or a JOIN, which cannot follow an
+        /// ORDER BY.
+        /// </summary>
+        static readonly string SELECT_ALL_SORTED = SELECT_ALL + "ORDER BY L.Name, L.Id";
+
+        /// <summary>
         /// The leading NULL fills the item Id column, because these rows are product prices not
         /// tied to any price list item.
         /// </summary>
         static readonly string _SELECT_PRODUCT_PRICES = "SELECT NULL, P.Id, P.Code, P.Name, P.Cost, P.IsTaxInclusivePrice, P.Markup, P.Price, T.Id, T.Rate, T.IsFixed, T.IsTaxOnTotal, P.ProductGroupId, B.Value FROM Product P LEFT JOIN ProductTax PT ON PT.ProductId = P.Id LEFT JOIN Tax T ON PT.TaxId = T.Id LEFT JOIN Barcode B ON B.ProductId = P.Id ";
 
         /// <summary>
-        /// Only the ungrouped form is sorted by name; the group variant has no ORDER BY, so its
-        /// rows come in whatever order SQLite yields.
-        /// </summary>
-        static readonly string SELECT_PRODUCT_PRICES = _SELECT_PRODUCT_PRICES + " ORDER BY P.Name";
+        /// Shared by every query that returns product rows. Names need not be unique, so the
+        /// product Id follows as a tie-break; it also keeps the tax and barcode rows of one product
+        /// next to each other. Must stay above the queries that append it, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        static readonly string ORDER_BY_PRODUCT = " ORDER BY P.Name, P.Id";
+
+        /// <summary>
+        /// Base prices of the whole catalogue, in the shared product order.
+        /// </summary>
+        static readonly string SELECT_PRODUCT_PRICES = _SELECT_PRODUCT_PRICES + ORDER_BY_PRODUCT;
 
         /// <summary>
         /// The NULL check lets a null group id select products with no group, since "= NULL" never
-        /// matches in SQL.
-        /// </summary>
-        static readonly string SELECT_PRODUCT_PRICES_BY_GROUP = _SELECT_PRODUCT_PRICES + " WHERE (:ProductGroupId IS NULL AND P.ProductGroupId IS NULL) OR P.ProductGroupId = :ProductGroupId";
+        /// matches in SQL. Sorted the same way as the ungrouped form.
+        /// </summary>
+        static readonly string SELECT_PRODUCT_PRICES_BY_GROUP = _SELECT_PRODUCT_PRICES + " WHERE (:ProductGroupId IS NULL AND P.ProductGroupId IS NULL) OR P.ProductGroupId = :ProductGroupId" + ORDER_BY_PRODUCT;
 
         /// <summary>
         /// COALESCE falls back to the product's own markup and price when the list has no item for
@@ -63,19 +77,20 @@
         /// The item queries join Barcode and ProductTax, so a product with two barcodes and one tax
         /// comes back as two rows; combining them is left to itemExtractor.
         /// </summary>
-        static readonly string SELECT_ITEMS_BY_PRICE_LIST_ID = _SELECT_ITEMS + " ORDER BY P.Name";
-
-        /// <summary>
-        /// Needs both :Id, for the item join, and :ProductGroupId; the group filter is the same as
-        /// in SELECT_PRODUCT_PRICES_BY_GROUP, and the result is unsorted.
-        /// </summary>
-        static readonly string SELECT_ITEMS_BY_PRICE_LIST_ID_AND_GROUP_ID = _SELECT_ITEMS + " WHERE (:ProductGroupId IS NULL AND P.ProductGroupId IS NULL) OR P.ProductGroupId = :ProductGroupId";
+        static readonly string SELECT_ITEMS_BY_PRICE_LIST_ID = _SELECT_ITEMS + ORDER_BY_PRODUCT;
+
+        /// <summary>
+        /// Needs both :Id, for the item join, and :ProductGroupId; the group filter and the order
+        /// are the same as in SELECT_PRODUCT_PRICES_BY_GROUP.
+        /// </summary>
+        static readonly string SELECT_ITEMS_BY_PRICE_LIST_ID_AND_GROUP_ID = _SELECT_ITEMS + " WHERE (:ProductGroupId IS NULL AND P.ProductGroupId IS NULL) OR P.ProductGroupId = :ProductGroupId" + ORDER_BY_PRODUCT;
 
         /// <summary>
         /// The whole id collection is bound to one parameter inside IN, so the result depends on
-        /// how the data layer expands that parameter.
-        /// </summary>
-        static readonly string SELECT_ITEMS_BY_PRICE_LIST_ID_AND_PRODUCT_IDS = _SELECT_ITEMS + " WHERE P.Id IN (:ProductIds)";
+        /// how the data layer expands that parameter. Rows follow the shared product order, not
+        /// the order of the ids passed in.
+        /// </summary>
+        static readonly string SELECT_ITEMS_BY_PRICE_LIST_ID_AND_PRODUCT_IDS = _SELECT_ITEMS + " WHERE P.Id IN (:ProductIds)" + ORDER_BY_PRODUCT;
 
         /// <summary>
         /// Only the PriceList row is named; this statement does not touch the list's PriceListItem
@@ -152,8 +167,8 @@
                                                                                            Tax.Rate AS TaxRate, 
                                                                                            Tax.IsFixed,
                                                                                            Tax.IsTaxOnTotal,
-                                                                                           NULL,
-                                                                                           NULL,
+                                                                                           NULL AS PriceListId,
+                                                                                           NULL AS PriceListName,
                                                                                            1
                                                                                     FROM Product P 
                                                                                          LEFT JOIN ProductTax PT ON PT.ProductId = P.Id
@@ -180,7 +195,8 @@
                                                                                             FROM PriceList L LEFT JOIN PriceListItem I ON I.PriceListId = L.Id AND I.ProductId = :ProductId
                                                                                          ) AS T LEFT JOIN Product P ON T.ProductId = P.Id
                                                                                          LEFT JOIN ProductTax PT ON PT.ProductId = P.Id
-                                                                                         LEFT JOIN Tax ON PT.TaxId = Tax.Id";
+                                                                                         LEFT JOIN Tax ON PT.TaxId = Tax.Id
+                                                                                    ORDER BY PriceListName, PriceListId";
 
         /// <summary>
         /// Inner joins mean no row comes back when the customer's list has no item for this product
@@ -218,11 +234,11 @@
         static readonly PriceListItemExtendedExtractor itemExtendedExtractor = new PriceListItemExtendedExtractor();
 
         /// <summary>
-        /// Returns every list with no ORDER BY.
+        /// Returns every list, sorted by name and then by Id.
         /// </summary>
         public IEnumerable<PriceList> GetPriceLists()
         {
-            return GetList(SELECT_ALL, priceListRowMapper);
+            return GetList(SELECT_ALL_SORTED, priceListRowMapper);
         }
 
         public IEnumerable<PriceListItem> GetItems(object id)
@@ -375,7 +391,8 @@
             // Product 5 with a base price of 10.00 and two lists, A holding an item at 12.00 and B
             // holding none, gives three rows: a NULL list with 10.00, list A with 12.00 and its
             // item id, and list B with 10.00 and a null item id. A product with several taxes
-            // repeats each of these rows.
+            // repeats each of these rows. SQLite sorts NULL before any other value, so ordering by
+            // list name and list id puts the base price first and the lists after it by name.
             return GetList(SELECT_PRICE_LIST_PRICES_BY_PRODUCT_ID, SQLiteQueryParameter.Single("ProductId", productId), itemExtendedExtractor);
         }
 
